Controls can only stop being ticked by leaving the update list, and coming back puts them at the end, so the tick order changes. Let callers temporarily pause a registered control's ticking and resume it later in its original position, with no leftover pause after unregistering.

Update walks _updateList by index and calls Update on every entry, so membership in the list is the only thing that decides whether a control is ticked. Someone who wants a control idle for a while has to take it out with DelFromUpdateList and bring it back with Add2UpdateList, which appends. With A, B and C in the list, taking B out and returning it gives A, C, B from then on. If C relies on work B does earlier in the same frame, it now sees that work one frame late.

I want pausing to be separate from membership. A set of paused controls, consulted inside the loop, leaves the list alone: pausing B gives A, C, and resuming it gives A, B, C again. The alternative of letting Add2UpdateList take an index would make each caller remember a position that goes stale as soon as another control leaves. A flag on ControlBase would also work, but it spreads the feature into a second class when ticking is decided here. Skipping also avoids a trap in the index loop: if B leaves the list during its own tick, C slides into B's index and misses that pass. Pausing from inside a tick shifts nothing.

The pause belongs to the control, not to a list entry, so a control added twice is skipped in both places, and the comment in Add2UpdateList needs that qualification. Repeating a pause or a resume is harmless with a set. A pause made during Update already applies to controls later in the same pass. UnRegist has to drop the pause too; otherwise the set would keep the object alive, and registering that same object again would leave it silently idle.

A test should tick three controls, pause the middle one, resume it and check the order each time, then check that unregistering and registering a paused control gets it ticked again. While nothing is paused, Update ticks the same entries in the same order, so the call in Main is unaffected. The XLua wrapper for this class probably has to be regenerated before Lua can use the new method through it.

@@ -40,6 +40,7 @@
             return false;
         }
         _map.Remove(hashCode);
+        _pausedControls.Remove(control);
         _updateList.Remove(control);
         return true;
     }
@@ -77,6 +78,11 @@
         // the same call.
         for (int i = 0; i < _updateList.Count; ++i)
         {
+            // A paused control keeps its slot, so resuming it does not change the tick order.
+            if (_pausedControls.Contains(_updateList[i]))
+            {
+                continue;
+            }
             _updateList[i].Update();
         }
     }
@@ -89,8 +95,26 @@
 
     public static void Add2UpdateList(ControlBase control)
     {
-        // There is no duplicate check, so a control added twice is ticked twice per Update.
+        // There is no duplicate check, so a control added twice is ticked twice per Update unless
+        // it is paused.
         _updateList.Add(control);
+    }
+
+    private static HashSet<ControlBase> _pausedControls = new HashSet<ControlBase>();
+    /// <summary>
+    /// Pauses or resumes the ticking of a control without moving it in the update list. A pause
+    /// lasts until it is lifted here or the control is unregistered.
+    /// </summary>
+    public static void SetUpdatePaused(ControlBase control, bool paused)
+    {
+        if (paused)
+        {
+            _pausedControls.Add(control);
+        }
+        else
+        {
+            _pausedControls.Remove(control);
+        }
     }
 
     public static void Init()
